The experience thresholds for team ranks and member ranks are each written out several times: once in the methods that turn points into a rank, and again in the methods that give a rank's upper limit. The titles sit in yet another pair of methods. Retuning one threshold means changing several numbers that must agree, and a missed one would make the displayed rank and its progress bar contradict each other. Please have each rank's threshold and title stated in one place, for both ladders. Every rank, limit and title must come out exactly as today, including for out-of-range input.

There are two rank ladders here, one for the team with six ranks and one for the member with seven. Each ladder is spread over three methods: one gives the title for a rank, one gives the upper point limit for a rank, and one turns points into a rank. All six are spelled out as a switch or a chain of else-if branches, and nothing ties the three views of a ladder together except that someone typed the same numbers into each.

The repetition is heavier than it first looks. The value 4500 appears as the limit of rank 1 in GetPointUpLimitByRank, then in GetTeanRank as the end of the first branch and again as the start of the second. The top edge, 6800000, appears four times, because rank 6 has no upper bound and repeats the value of rank 5. The member ladder does the same with 67500. The comments on these methods repeat some of the numbers as well.

The numbers have to agree because of how they are used together. The team screen fills its point bar by dividing teamExp by GetPointUpLimitByRank for a rank, and does the same for the prestige bar with GetPointUpLimitByUserRank. The rank passed in probably comes from GetTeanRank and GetTeanUserRank. If somebody raised an edge in the branch chain and forgot the switch, a team could sit in one rank while its bar was measured against the wrong limit.

A slip inside one chain is just as easy. Each inner edge is both the exclusive end of one branch and the inclusive start of the next. If the two drift apart, points falling in the gap match no branch at all, and teamRankId keeps its initial value of 1. A strong team would then silently drop to the lowest rank, with nothing to signal the mistake.

The only facts a ladder really holds are where each rank starts and what it is called. Everything else follows from those: the rank for some points is the highest one whose start has been reached, and the upper limit of a rank is the start of the next. So I want one row per rank, carrying a start point and a title id, in one table for the team and one for members. Three small helpers then read either table.

The smaller option is to name the thresholds as constants and leave the switches and branches standing. That would remove the repeated literals, but the chains would still have to pair the right constant with the right rank in several places, and a new rank would still touch three methods. Two parallel arrays, one of edges and one of titles, come closer, yet they differ in length by one and can slip out of step. A row that holds both values cannot.

The titles need some care. The present switches call getString at the moment a title is asked for, so the text follows the current language. The tables are static, so if I stored the translated strings in them, the language would be frozen when the class is first used. I therefore store only the numeric language ids and keep the getString call inside the title helper. GetTeamRankName goes on adding the text with id 573 after the title.

For the points lookup I go through the table from the top rank downwards and return the first rank whose start is reached. Take 250000 team points. Today the first two branches fail, the third holds because the value is at least 250000 and below 3000000, and the result is 3. With the table, the starts 6800000, 4500000 and 3000000 are not reached, 250000 is, and the result is again 3. For 6799999 both ways give 5.

For the limit, row index and rank differ by one, which helps: the row at index rank is the one after the rank's own. Rank 3 reads the fourth row and gives 3000000, the same as the present switch. The top rank has no following row, so I cap the index at the last one, and rank 6 returns its own start, 6800000. That matches today's value and keeps the bar's divisor away from zero. Member rank 7 gives 67500 in the same way.

Out-of-range input has defined results that I keep. An unknown rank gives a limit of 0 today because no case matches, so the limit helper returns 0 below 1 or above the table length. An unknown rank also gives an empty title, which leaves GetTeamRankName returning the suffix alone and GetTeamUserRankName returning an empty string. Without explicit range checks an unknown rank would become an index error in the title helper, and a rank above the table would get the top rank's limit instead of 0.

Negative points are the other odd case. Now they match no branch and teamRankId stays at 1. In the new lookup the loop never tests the first row and falls back to 1, so minus 5 gives 1 on either ladder as before. The start of 0 in the first row is there for the reader of the table, and no lookup depends on it. The remark that a negative value matches no branch stops being true, so that comment has to change along with the code.

The special meaning of 0 belongs to the two public methods and not to the tables. GetTeanRank replaces a 0 with clientTeamBean.teamExp, and GetTeanUserRank replaces it with clientTeamUserBean.teamExp. I leave both substitutions where they are and hand the resulting value to the shared lookup. The public names, including the spelling of GetTeanRank, their parameters and the default argument all stay, so callers have nothing to adapt.

The helpers and the row type are private, since no other class needs the tables directly. I take the numbers out of the method comments wherever they only repeat the ladder, and let the comments point to the table instead, because a comment listing old edges is one more copy to go stale. A few worked examples stay, as they show that an edge belongs to the higher rank. The file's opening summary gets a short mention of the two tables.

A test should pin the results at each edge and just below it. For the team that means 4499 gives 1 and 4500 gives 2, on up to 6799999 giving 5 and 6800000 giving 6. For members, 1799 gives 1, 1800 gives 2, 67499 gives 6 and 67500 gives 7. It should also check every limit, ranks 0 and 8 on both ladders, a negative value, and a 0 that reads the stored experience. One check that each table's starts only ever increase would guard later retuning, because the downward search relies on that order.

@@ -4,9 +4,9 @@
  * LobbyManager.Instance.callRemote. Each Change or Expand method stores the values it sends in a
  * field (declaration, limit, mode, notice, teamName, addNumber), and the matching Update method
  * later copies them into clientTeamBean and raises an event, so a Change call has to come before
- * its Update call. The rest maps experience points to rank tiers, maps server result codes to
- * localized messages, and checks names and declarations against a weighted length and the bad-word
- * filter.
+ * its Update call. The rest maps experience points to rank tiers through two tables, one for the
+ * team and one for its members, maps server result codes to localized messages, and checks names
+ * and declarations against a weighted length and the bad-word filter.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,51 @@
         public const string TEAM_UI = "TeamUI";
         public const string TEAM_MEMBER_UI = "TeamMembersUI";
         public const string TEAM_RANKING_UI = "TeamRankingUI";
+
+        /// <summary>
+        /// One row of a rank table: the experience points at which the rank starts and the language
+        /// id of its title. The id is stored instead of the text so the title follows the current
+        /// language.
+        /// </summary>
+        private class RankTier
+        {
+            public readonly long startPoint;
+            public readonly int titleId;
+
+            public RankTier(long startPoint, int titleId)
+            {
+                this.startPoint = startPoint;
+                this.titleId = titleId;
+            }
+        }
+
+        /// <summary>
+        /// Team ranks from 1 upwards, one row each. The start points must increase from row to row,
+        /// and each one is also the exclusive upper limit of the rank before it.
+        /// </summary>
+        private static readonly RankTier[] teamRankTiers = new RankTier[]
+        {
+            new RankTier(0, 3659), // 铜牌
+            new RankTier(4500, 1552), // 银牌
+            new RankTier(250000, 444), // 金牌
+            new RankTier(3000000, 489), // 铂金
+            new RankTier(4500000, 3660), // 钻石
+            new RankTier(6800000, 646), // 王者
+        };
+
+        /// <summary>
+        /// Member ranks from 1 upwards, laid out like teamRankTiers.
+        /// </summary>
+        private static readonly RankTier[] userRankTiers = new RankTier[]
+        {
+            new RankTier(0, 3661), // 士兵
+            new RankTier(1800, 3662), // 中士
+            new RankTier(5400, 3663), // 军士
+            new RankTier(10800, 3664), // 骑士
+            new RankTier(18900, 3665), // 武士
+            new RankTier(32400, 3666), // 大将
+            new RankTier(67500, 3667), // 将军
+        };
 
         public List<ClientTeamRankBean> teamList = new List<ClientTeamRankBean>(); // 战队当前页数据(根据翻页服务器下发)
         public List<int> alreadyApplyJoinTeamIdList = new List<int>();
@@ -75,6 +120,51 @@
         private string getString(int id)
         {
             return LanguageManager.GetString(id);
+        }
+
+        /// <summary>
+        /// Returns the highest rank whose start point has been reached. Anything below the second
+        /// row's start point, negative values included, gives 1.
+        /// </summary>
+        private static int GetTierRank(RankTier[] tiers, long point)
+        {
+            for (int rank = tiers.Length; rank > 1; rank--)
+            {
+                if (point >= tiers[rank - 1].startPoint)
+                {
+                    return rank;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the start point of the next rank. The top rank has no next one and gives its own
+        /// start point; a rank outside the table gives 0.
+        /// </summary>
+        private static long GetTierUpLimit(RankTier[] tiers, int rank)
+        {
+            if (rank < 1 || rank > tiers.Length)
+            {
+                return 0;
+            }
+
+            // Ranks count from 1, so index rank is already the row after this rank's own.
+            return tiers[Math.Min(rank, tiers.Length - 1)].startPoint;
+        }
+
+        /// <summary>
+        /// Returns the localized title of a rank, or an empty string for a rank outside the table.
+        /// </summary>
+        private string GetTierTitle(RankTier[] tiers, int rank)
+        {
+            if (rank < 1 || rank > tiers.Length)
+            {
+                return "";
+            }
+
+            return getString(tiers[rank - 1].titleId);
         }
 
         public string LastUI = "";
@@ -411,30 +501,7 @@
         /// </summary>
         public string GetTeamRankName(int rank)
         {
-            string teamRank = "";
-            switch (rank)
-            {
-                case 1:
-                    teamRank = getString(3659); // 铜牌
-                    break;
-                case 2:
-                    teamRank = getString(1552); // 银牌
-                    break;
-                case 3:
-                    teamRank = getString(444); // 金牌
-                    break;
-                case 4:
-                    teamRank = getString(489); // 铂金
-                    break;
-                case 5:
-                    teamRank = getString(3660); // 钻石
-                    break;
-                case 6:
-                    teamRank = getString(646); // 王者
-                    break;
-            }
-
-            return teamRank + getString(573);
+            return GetTierTitle(teamRankTiers, rank) + getString(573);
         }
 
         /// <summary>
@@ -444,69 +511,23 @@
         /// </summary>
         public long GetPointUpLimitByRank(int rank)
         {
-            long limit = 0;
-            switch (rank)
-            {
-                case 1:
-                    limit = 4500;
-                    break;
-                case 2:
-                    limit = 250000;
-                    break;
-                case 3:
-                    limit = 3000000;
-                    break;
-                case 4:
-                    limit = 4500000;
-                    break;
-                case 5:
-                    limit = 6800000;
-                    break;
-                case 6:
-                    limit = 6800000;
-                    break;
-            }
-            return limit;
+            return GetTierUpLimit(teamRankTiers, rank);
         }
 
         /// <summary>
         /// A point value of 0 stands for "use the current team's teamExp", so an explicit 0 also
-        /// reads clientTeamBean, which must not be null then. The tier edges are 4,500, 250,000,
-        /// 3,000,000, 4,500,000 and 6,800,000; for example 250,000 gives 3 and 6,799,999 gives 5. A
-        /// negative point value matches no branch and stays at 1.
+        /// reads clientTeamBean, which must not be null then. The tier edges are the start points in
+        /// teamRankTiers; for example 250,000 gives 3 and 6,799,999 gives 5. A negative point value
+        /// gives 1.
         /// </summary>
         public int GetTeanRank(long point = 0)
         {
-            int teamRankId = 1;
             if (point == 0)
             {
                 point = clientTeamBean.teamExp;
             }
-            if (point >= 0 && point < 4500)
-            {
-                teamRankId = 1;
-            }
-            else if (point >= 4500 && point < 250000)
-            {
-                teamRankId = 2;
-            }
-            else if (point >= 250000 && point < 3000000)
-            {
-                teamRankId = 3;
-            }
-            else if (point >= 3000000 && point < 4500000)
-            {
-                teamRankId = 4;
-            }
-            else if (point >= 4500000 && point < 6800000)
-            {
-                teamRankId = 5;
-            }
-            else if (point >= 6800000)
-            {
-                teamRankId = 6;
-            }
-            return teamRankId;
+
+            return GetTierRank(teamRankTiers, point);
         }
 
         /// <summary>
@@ -514,111 +535,31 @@
         /// </summary>
         public string GetTeamUserRankName(int rank)
         {
-            string name = "";
-            switch (rank)
-            {
-                case 1:
-                    name = getString(3661); // 士兵
-                    break;
-                case 2:
-                    name = getString(3662); // 中士
-                    break;
-                case 3:
-                    name = getString(3663); // 军士
-                    break;
-                case 4:
-                    name = getString(3664); // 骑士
-                    break;
-                case 5:
-                    name = getString(3665); // 武士
-                    break;
-                case 6:
-                    name = getString(3666); // 大将
-                    break;
-                case 7:
-                    name = getString(3667); // 将军
-                    break;
-            }
-
-            return name;
+            return GetTierTitle(userRankTiers, rank);
         }
 
         /// <summary>
         /// Returns the exclusive upper bounds that GetTeanUserRank uses for each tier. Rank 7 has
-        /// no upper bound and repeats the 67,500 of rank 6, and any unknown rank gives 0.
+        /// no upper bound and repeats the value of rank 6, and any unknown rank gives 0.
         /// </summary>
         public long GetPointUpLimitByUserRank(int rank)
         {
-            long limit = 0;
-            switch (rank)
-            {
-                case 1:
-                    limit = 1800;
-                    break;
-                case 2:
-                    limit = 5400;
-                    break;
-                case 3:
-                    limit = 10800;
-                    break;
-                case 4:
-                    limit = 18900;
-                    break;
-                case 5:
-                    limit = 32400;
-                    break;
-                case 6:
-                    limit = 67500;
-                    break;
-                case 7:
-                    limit = 67500;
-                    break;
-            }
-            return limit;
+            return GetTierUpLimit(userRankTiers, rank);
         }
 
         /// <summary>
         /// Works like GetTeanRank but on the player's own member experience: 0 reads
-        /// clientTeamUserBean.teamExp. The edges are 1,800, 5,400, 10,800, 18,900, 32,400 and
-        /// 67,500; for example 10,800 gives 4 and 67,500 gives 7, and a negative value stays at 1.
+        /// clientTeamUserBean.teamExp. The edges are the start points in userRankTiers; for example
+        /// 10,800 gives 4 and 67,500 gives 7, and a negative value gives 1.
         /// </summary>
         public int GetTeanUserRank(long point = 0)
         {
-            int teamRankId = 1;
             if (point == 0)
             {
                 point = clientTeamUserBean.teamExp;
             }
 
-            if (point >= 0 && point < 1800)
-            {
-                teamRankId = 1;
-            }
-            else if (point >= 1800 && point < 5400)
-            {
-                teamRankId = 2;
-            }
-            else if (point >= 5400 && point < 10800)
-            {
-                teamRankId = 3;
-            }
-            else if (point >= 10800 && point < 18900)
-            {
-                teamRankId = 4;
-            }
-            else if (point >= 18900 && point < 32400)
-            {
-                teamRankId = 5;
-            }
-            else if (point >= 32400 && point < 67500)
-            {
-                teamRankId = 6;
-            }
-            else if (point >= 67500)
-            {
-                teamRankId = 7;
-            }
-            return teamRankId;
+            return GetTierRank(userRankTiers, point);
         }
 
         /// <summary>
